On Android, cancelling a local notification by its user data does nothing: the call logs that there is no implementation and returns true. A game that schedules a reminder while the push component is still initializing, then changes its mind, cannot take that one reminder back.

Cancelling by user data should withdraw every matching schedule request that is still waiting for initialization, and leave other requests and later ones alone. Notifications already registered stay out of reach, and the warning should say so, with the number withdrawn. The call should still return true.

CancelLocalNotificationByUserData is an empty promise today. It writes a warning, "no implementation", and returns true, so the caller is told all is well while the notification stays on its way. The program exposes this call publicly next to the scheduling calls and tags its own notifications with separate user data values, so picking out one kind of notification is clearly an intended use.

Part of that promise can be kept with what is here. A schedule request does not reach the component at once: its coroutine logs the request, then yields on WaitPushwooshInit, and only afterwards works out the delay. During that wait the request exists purely on our side, and nothing needs to be undone on the device. What is missing is any record of it. The user data lives only as an argument of the running coroutine, so a cancel call has nothing to search.

I therefore keep a list of waiting requests, each holding its user data. The coroutine adds an entry just before the wait and removes it just after. Cancelling removes every entry whose user data equals the argument. The coroutine then learns its fate from List.Remove: true means the entry was still there and work goes on; false means somebody withdrew it, so it logs that and ends before the delay is computed. Presence in the list is the whole state, with no separate cancelled flag to keep in step.

Take a request tagged "daily", due 60 seconds from now, with initialization completing after 3 seconds and a cancel for "daily" at second 1. Under the present lines the cancel only warns, and at second 3 the coroutine carries on with a delay of roughly 57 seconds. Under the new lines the cancel removes one entry and reports 1; at second 3 Remove returns false and the coroutine stops. If a request tagged "return" is waiting too, its entry does not match, and it proceeds as before.

The tempting alternative is to cover registered notifications as well, by clearing everything and scheduling the survivors again. I reject that because our record would know only what this run has asked for, so anything registered in an earlier run could be wiped and never restored. Stopping the coroutine from outside is another route, but it would mean keeping a handle for each request and cleaning up after it, while the list lets each coroutine finish by itself. So the limit stays, and the warning states it plainly instead of claiming there is no implementation.

Entries are compared by reference, since the small class defines no equality of its own. Two requests with the same user data are therefore separate entries, and a cancel withdraws both. A request made after the cancel gets a fresh entry and survives, which is what someone who cancels and reschedules expects. Matching is plain string equality, so passing null withdraws the waiting requests that were made without user data. That follows from the rule, but callers should know it, because user data is optional when scheduling.

Registering inside the coroutine relies on Unity running a started coroutine up to its first yield straight away, so a cancel on the very next line already finds the entry. If the component is destroyed during the wait, its coroutines die and their entries remain; they are tiny and schedule nothing, though a later cancel would count them. The list belongs to the instance, so schedule and cancel must go through the same object; the static wrapper probably holds a single one, and that is worth checking.

The return value stays true in every case, including when nothing matches, so existing callers see no difference there; the changed warning text is what they may notice. The header comment needs a paragraph, because this method starts no coroutine and does not report a missing component. A test should hold initialization back, schedule two tags, cancel one, and check that only the other reaches the component. It should also cover cancelling and then rescheduling the same tag, and a cancel with no match.

@@ -3,13 +3,38 @@
  * by frame, until the component reports initialized, then schedules or clears. The public methods
  * return true as soon as the coroutine is started rather than when the work is done. They return
  * false when Init has not yet created the component.
+ *
+ * CancelLocalNotificationByUserData is the exception: it starts no coroutine and always returns
+ * true. It withdraws at once the schedule requests that still wait for initialization, but it
+ * cannot reach notifications already registered with the component.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MobilePushNotificationAndroid : MobilePushNotificationBase
 {
+	#region Waiting Requests
+
+	/// <summary>
+	/// A schedule request that waits for initialization. Entries are compared by reference, so
+	/// two requests with the same user data stay separate.
+	/// </summary>
+	private class WaitingRequest
+	{
+		public readonly string m_strUserData;
+
+		public WaitingRequest(string _strUserData)
+		{
+			m_strUserData = _strUserData;
+		}
+	}
+
+	private readonly List<WaitingRequest> m_waitingRequests = new List<WaitingRequest>();
+
+	#endregion
+
 	#region Constructor
 
 	protected MobilePushNotificationAndroid() : base() {}
@@ -40,9 +65,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Withdraws every waiting schedule request with equal user data; null matches the requests
+	/// made without user data. Requests made after this call are not affected.
+	/// </summary>
 	public bool CancelLocalNotificationByUserData(string strUserData)
 	{
-		Log.Warn("CancelLocalNotificationByUserData: no implementation", 16777216);
+		int nWithdrawn = m_waitingRequests.RemoveAll(request => request.m_strUserData == strUserData);
+		Log.Warn(String.Format("CancelLocalNotificationByUserData: withdrawn={0}; already registered notifications are not cancelled", nWithdrawn), 16777216);
 		return true;
 	}
 
@@ -76,8 +106,18 @@
 
 		Log.Print(String.Format("Pushwoosh: init local notification; dt=\"{0}\" msg=\"{1}\" wait={2}", _dt, _strMessage, !((PushNotificationsAndroid)m_pushwoosh).initialized), 16777216);
 
+		WaitingRequest request = new WaitingRequest(_strUserData);
+		m_waitingRequests.Add(request);
+
 		// Wait for pushwoosh initialization
 		yield return WaitPushwooshInit();
+
+		// A request that is no longer in the list was withdrawn during the wait
+		if (!m_waitingRequests.Remove(request))
+		{
+			Log.Print(String.Format("Pushwoosh: local notification withdrawn; msg=\"{0}\"", _strMessage), 16777216);
+			yield break;
+		}
 
 		// The delay is measured after the wait, so time spent waiting is subtracted. A date
 		// already past gives zero or less, and nothing is scheduled.
